The game scene's scenery prefab holds a single tree at (12, 0, 30). That leaves one side bare and only one spot of decoration. The scene should get a short, evenly spaced row of trees on both sides. The tree that exists today should stay first and where it is.

Today the game scene builds a "Scenery" object inline, hangs one "Tree" child under it at local (12, 0, 30), turns it into a prefab with Engine.MakePrefab and hands that to init through its go field. The comment above those lines states this plainly. Whatever init does with go, it has one tree to work with. It has nothing on the negative-x side and nothing beyond z 30. This is a gap in what the scene describes, not a bug in any component.

I want the layout to be a small builder, like Block, BotCar and EnemyCar, which each build and return a prefab. It takes two settings: how many mirrored pairs to place, and how far apart along z. Inlining a loop in Game would work too. A separate helper keeps Game a flat list of assignments, and it lets the count and spacing be read in one call. Each pair puts one tree at x 12 and one at x -12 with the same z, starting from 30. The right-hand tree goes first in each pair, so the first child is still the old tree at (12, 0, 30). Every child keeps the name "Tree", in case anything looks it up by that name.

For the values I pass, 3 pairs and spacing 20: today the prefab has one child, at (12, 0, 30). With the new builder it has six, at (12, 0, 30), (-12, 0, 30), (12, 0, 50), (-12, 0, 50), (12, 0, 70) and (-12, 0, 70). A pair count of 0 would give an empty Scenery prefab. That is legal but useless, and the game scene never passes it. The comment in Game that names a single tree becomes false, so it has to describe the three pairs 20 apart instead.

A test should load the game scene and check three things. init's go should have six "Tree" children. The first child should still sit at (12, 0, 30). The second should mirror it at x -12. If init clones go into the world, the copies probably rise from one to six, and anything counting scene objects there will see that.

@@ -321,6 +321,22 @@
         return Engine.MakePrefab(enemy);
     }
 
+    /// <summary>
+    /// Trees stand in mirrored pairs at x 12 and -12, one pair every spacing along z from 30; the
+    /// first child is the x 12 tree of the first pair.
+    /// </summary>
+    static GameObject Scenery(int pairs, float spacing)
+    {
+        GameObject scenery = Obj("Scenery");
+        for (int i = 0; i < pairs; i++)
+        {
+            float z = 30 + spacing * i;
+            Obj("Tree", scenery.transform).transform.localPosition = new Vector3(12, 0, z);
+            Obj("Tree", scenery.transform).transform.localPosition = new Vector3(-12, 0, z);
+        }
+        return Engine.MakePrefab(scenery);
+    }
+
     public static void Game()
     {
         GameManager gm = Add<GameManager>("GameManager");
@@ -400,9 +416,8 @@
         sm.Boom = new AudioClip();
         Add<GBNHZshow>("GBNHZshow");
         Add<F3DNebula>("Nebula").transform.position = new Vector3(0, -50, 2000);
-        GameObject scenery = Obj("Scenery");
-        Obj("Tree", scenery.transform).transform.localPosition = new Vector3(12, 0, 30);
-        // The scenery prefab holds one Tree at (12, 0, 30) and is handed to init.
-        Add<init>("init").go = Engine.MakePrefab(scenery);
+        // The scenery prefab holds three mirrored pairs of trees, 20 apart from z 30, and is
+        // handed to init.
+        Add<init>("init").go = Scenery(3, 20);
     }
 }
